When tabs are added with different image lists, every tab draws its image from the list given last, so earlier tabs show the wrong picture. If the last list is null, they all lose their images. Each tab should keep the image its own call picked, whatever later calls pass.

The image is settled when the tab is added, so an index the list does not hold at that moment gives no image. A page's ImageIndex may then differ from the number passed in. Images of different sizes should appear at the size of the first one used. Tabs added with -1 stay without an image.

The comment on AddTab promises that imageIndex picks the tab's image from images, the list passed in the same call. The body does not keep that promise. It stores imageIndex on the page, then assigns images to tabs.ImageList. A TabControl has just one image list for all its tabs, so each call replaces the list that every earlier page's index is resolved against.

Take two calls, one with index 0 and a list of folder icons, the next with index 0 and a list of warning icons. Both pages hold ImageIndex 0, and after the second call tabs.ImageList is the warning list, so both tabs draw the warning icon. A third call with -1 and null is worse: it wants no image for itself, yet it sets tabs.ImageList to null and strips the pictures from the first two.

Since the platform control takes only one list, that list has to belong to the host and hold the images of all tabs. I give TabHost its own tabImages, attach it once in the constructor, and have AddTab copy the chosen image into it and store the position of the copy on the page. In the example the folder icon lands at 0 and the warning icon at 1, so the pages hold 0 and 1 and each draws its own picture. The third call yields -1 and leaves the list alone.

A smaller fix would be to assign tabs.ImageList only on the first call, or only when images is not null. The first just reverses the fault, as later tabs would then draw from the first list, and the second still lets any non-null list take over. Appending each whole list and shifting the index would work, but it copies pictures no tab uses and repeats them when several tabs share a list. Copying the one image needed is simpler.

The copy fixes the moment at which the index is looked up. A negative index goes through unchanged, so -1 still means none and anything lower still meets whatever check the ImageIndex setter makes. With a null list, or an index at or beyond its Count, I return -1: keeping the raw number would let it point at some other tab's picture in the shared list. The cost is that a caller who fills the list after adding the tab no longer gets an image, and ImageIndex on a page now counts within the host's images. The demo form passes -1 with one shared list for all its tabs, so nothing changes there.

Size and depth need care because an ImageList has one of each. I take ImageSize from the source list while tabImages is still empty, so tabs fed from a single list keep the size they have now; later images of another size are scaled to fit when added. ColorDepth is set to 32 bits so that copying does not flatten colours or transparency from a richer source.

There is a lifetime question too. The indexer on Images hands out a fresh bitmap, and it is tempting to dispose it right after Add. An ImageList whose handle does not exist yet keeps the bitmap and reads it later, so disposing early would break the tab when it is first drawn. I leave the bitmap to the list. The list itself is now the host's resource, so Dispose releases it after the base class has torn down the child controls. The caller's lists are never disposed here.

A test should add two tabs with index 0 from two one-image lists of different solid colours, then compare a pixel of the image each page resolves to in the TabControl's ImageList. It should go on to add a tab with -1 and null and check that the first two still resolve as before. An index equal to the list's Count should give ImageIndex -1 without throwing.

@@ -36,6 +36,8 @@
 
 		private TabControl tabs;
 		private ArrayList pages = new ArrayList();
+		// The images of all tabs: a TabControl can draw from one list only.
+		private ImageList tabImages = new ImageList();
 		private ItemClickHandler itemClick;
 		private TabChangedHandler tabChanged;
 		private TabIndexHandler tabIndexChanged;
@@ -46,6 +48,8 @@
 			tabs = new TabControl();
 			tabs.Dock = DockStyle.Fill;
 			tabs.ItemSize = new Size(tabs.ItemSize.Width, tabHeight);
+			tabImages.ColorDepth = ColorDepth.Depth32Bit;
+			tabs.ImageList = tabImages;
 			tabs.SelectedIndexChanged += new EventHandler(OnSelectedIndexChanged);
 			Controls.Add(tabs);
 		}
@@ -66,7 +70,8 @@
 		}
 
 		/// <summary>
-		/// Adds a tab; imageIndex picks its image from images (-1: none).
+		/// Adds a tab; imageIndex picks its image from images (-1: none). The image is copied
+		/// at once, so the page's own ImageIndex counts within the images of this control.
 		/// </summary>
 		public void AddTab(string caption, int imageIndex, ImageList images)
 		{
@@ -77,8 +82,7 @@
 			list.MultiSelect = false;
 			list.MouseClick += new MouseEventHandler(OnListMouseClick);
 			Page page = new Page(caption, list);
-			page.ImageIndex = imageIndex;
-			tabs.ImageList = images;
+			page.ImageIndex = AddTabImage(imageIndex, images);
 			pages.Add(page);
 			tabs.TabPages.Add(page);
 		}
@@ -94,6 +98,39 @@
 		public Page GetPage(int tabIndex)
 		{
 			return (Page)pages[tabIndex];
+		}
+
+		protected override void Dispose(bool disposing)
+		{
+			base.Dispose(disposing);
+			if (disposing)
+			{
+				tabImages.Dispose();
+			}
+		}
+
+		/// <summary>
+		/// Copies an image of images to the tab images and returns its index there
+		/// (-1: images does not hold it). A negative index is returned as it is.
+		/// </summary>
+		private int AddTabImage(int imageIndex, ImageList images)
+		{
+			if (imageIndex < 0)
+			{
+				return imageIndex;
+			}
+			if (images == null || imageIndex >= images.Images.Count)
+			{
+				return -1;
+			}
+			if (tabImages.Images.Count == 0)
+			{
+				// The first image sets the size; later ones are scaled to it.
+				tabImages.ImageSize = images.ImageSize;
+			}
+			// The list may read the bitmap later, so it must not be disposed here.
+			tabImages.Images.Add(images.Images[imageIndex]);
+			return tabImages.Images.Count - 1;
 		}
 
 		private void OnListMouseClick(object sender, MouseEventArgs e)
